The account document analysis viewer totals debit and credit separately but never shows the difference. To learn the balance of the listed items, the user has to subtract one total from the other by hand. To learn how much is still open, they must run the report again with only open items selected.

Show, for every row, its net amount (debit minus credit) and the part of it that is still open. Total both like the existing price columns. They should come after the current columns, and the existing columns, row selection and report options should stay as they are.

The grid has two money columns, bound to FinTransactionsDDebitPrice and FinTransactionsDCreditPrice, each with a Sum aggregate and the PriceValFormat format. Nothing in it combines the two. For a report whose purpose is to see what stands against an account, the figure people want is the difference, and at present they work it out themselves from the two totals.

The second gap is about open items. The only place that separates open from closed rows is the row filter, which keeps rows where FinTransactionsDDocAnalyze is null when the open option is chosen without the closed one. If both options are chosen, neither branch condition holds and the rows appear together, with totals that mix the two kinds. The open balance then needs a second run with a narrower selection.

Take three rows: an open debit of 500, a closed credit of 200 and an open credit of 120. Today, with both options selected, the totals read 500 and 320. The user has to compute 180 as the balance, and nothing in those totals reveals the open part. Running with only open items gives 500 and 120, from which they work out 380. With the new columns the same three rows show net amounts of 500, -200 and -120, totalling 180, and open amounts of 500, 0 and -120, totalling 380, all in one view.

I considered a running balance, which is a familiar shape for a ledger. It does not suit this viewer, because the constructor turns on AllowUserSorting: once the user sorts by another column, a cumulative figure computed in the original order stops making sense. A per-row signed amount with a Sum total is independent of order, so it stays right however the rows are arranged.

The values have to live in the table, because grid columns here take their data from a DataMember. I could loop over the rows and fill two plain columns, but a DataTable already supports calculated columns through an expression. That is shorter, and the values follow the source fields. The net column is debit minus credit, and the open column is the net amount where the item is open and zero otherwise.

Null handling matters in those expressions. A row may well carry only one of the two prices, and in a DataTable expression a null operand makes the whole subtraction null. Wrapping both fields in ISNULL with 0 means a row with debit 500 and a null credit yields 500 instead of an empty cell. A row with both null yields 0.

The rule for what counts as open must be the same in the filter and in the new column, otherwise the open total could disagree with the open-only listing. I therefore keep the condition text in one constant, OpenItemCondition, and use it both for dv.RowFilter and inside the IIF expression. The string is the one the filter holds today, so the rows selected do not change.

For the column type I reuse the DataType of the debit column instead of assuming decimal. That way a net amount has the same numeric type as the prices beside it, whatever the data layer returns, and the shared format string applies to it in the same manner. Negative amounts are expected here, so PriceValFormat probably shows them with a leading minus. That is worth a look on screen, since debit and credit values are normally positive.

The columns must be added right after GetTransDocAnalyze returns and before the DefaultView is taken, so the view that goes to the grid already has both fields. The open column needs FinTransactionsDDocAnalyze on every run, not only when a filter is applied. The report call takes no option argument, so the field should be there regardless of the selection, just as it must be for the filter to work. I also assume each call returns a fresh table; if the data layer ever handed back the same instance, adding the same names twice would throw, so that should be confirmed.

On the grid side, the debit and credit blocks set the same width, alignment, format and aggregate, and differ only in field, caption and key. Two more copies would make four places to keep in step. I put that set-up into one private method and build all four columns through it. The debit and credit columns keep their DebitPrice and CreditPrice keys, their captions, their 15 percent width and their totals.

I place the new columns at the end, after the status column bound to DocTypeDesc. Sitting next to the credit column would read slightly better, but it would shift the document number, document date and status columns. Any code that addresses those by position would then break. Appending leaves every current column where it is.

Width needs a thought as well. The visible columns already total 128 percent of the grid, so the grid is wider than its window today. Two further columns at 15 percent bring that to 158 percent. Shrinking the others to compensate would alter the present layout for everyone, so I accept the extra width and correct the figure in the InitGrid summary.

FinRptTransDocAnalyze creates this viewer with its parameterless constructor, and that keeps working untouched. The visible consequence for consumers is that the returned DataView carries two more fields, DocNetPrice and DocOpenPrice. Any consumer that binds fields by name should not care, but code that walks every column of the view, perhaps for export or printing, should be checked.

A test should feed a table with the three rows above and check the per-row values and the sums 180 and 380. It should add a row with a null credit, and a row with both prices null, to pin the zero handling. With only open items selected, the net and open totals should be equal; with only closed items selected, every open amount should be zero. An empty result should still have both columns, and the grid should list them last with their own keys.

@@ -2,7 +2,8 @@
  * Defines a document-analysis report viewer that lists transaction rows for chosen account codes
  * and centers at one account level, with user sorting and filtering on. GetData fetches rows from
  * GetTransDocAnalyze for the current FinAccLevel and narrows them with a RowFilter chosen by the
- * open and closed item options. FillNavigationTree lists accounts as nodes whose Tag is the
+ * open and closed item options, after adding a net amount and a still-open amount to every row.
+ * FillNavigationTree lists accounts as nodes whose Tag is the
  * FinAccID string, and GetCodeDesc reads that Tag back to describe the account. GoInnerLevel opens
  * a new viewer one level deeper with the same selections.
  */
@@ -22,6 +23,23 @@
 {
     public class RptWinViewerFinTrasDocAnalyze : RptTransBaseWinViewer
     {
+        /// <summary>
+        /// Field and grid key of the calculated net amount of a row, debit minus credit.
+        /// </summary>
+        private const string NetPriceColumn = "DocNetPrice";
+
+        /// <summary>
+        /// Field and grid key of the calculated open amount of a row: the net amount while the
+        /// item is open, zero once it is closed.
+        /// </summary>
+        private const string OpenPriceColumn = "DocOpenPrice";
+
+        /// <summary>
+        /// The condition that makes a row an open item. The row filter and the open amount share
+        /// it, so the open total always agrees with the open-only listing.
+        /// </summary>
+        private const string OpenItemCondition = "FinTransactionsDDocAnalyze IS NULL";
+
         public RptWinViewerFinTrasDocAnalyze()
         {
             this.ReportTitle = "نمايش آناليز حسابها";
@@ -31,8 +49,9 @@
         /// <summary>
         /// Widths are integer percentages of the grid width, so an 800-pixel grid gives 800*35/100
         /// = 280 for the description column. Three hidden zero-width columns hold the account ID,
-        /// header ID and row ID under keys ROWKEY, TRANSID and TRANSROWID. The visible widths total
-        /// 128 percent of the grid.
+        /// header ID and row ID under keys ROWKEY, TRANSID and TRANSROWID. The net and open amount
+        /// columns come last, so the other columns keep their positions. The visible widths total
+        /// 158 percent of the grid.
         /// </summary>
         public override void InitGrid(UltraGrid gr)
         {
@@ -103,31 +122,12 @@
 
             gr.Columns.Add(ugcol);
             //------------------------------
-            ugcol = new UltraGridColumn();
-            ugcol.DataMember = FinTransactionRowTableBase.FinTransactionsDDebitPrice.ColumnName;
-            ugcol.Caption = "بدهکار";
-            ugcol.Width = gr.Width * 15 / 100;
-            ugcol.HeaderAlignment = TextAlignment.Center;
-            ugcol.FormatMode = FormatMode.UseSpecifiedFormatString;
-            ugcol.FormatString = App.finAccSysInfo.PriceValFormat;
-            ugcol.AggregateFunction = AggregateFunction.Sum;
-            ugcol.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            // The debit and credit columns carry the keys DebitPrice and CreditPrice, and their
-            // Sum totals use the same PriceValFormat as their cells.
-            ugcol.Key = "DebitPrice";
-            gr.Columns.Add(ugcol);
+            // The debit and credit columns carry the keys DebitPrice and CreditPrice.
+            this.AddPriceColumn(gr, FinTransactionRowTableBase.FinTransactionsDDebitPrice.ColumnName,
+                                "بدهکار", "DebitPrice");
             //----------------------
-            ugcol = new UltraGridColumn();
-            ugcol.DataMember = FinTransactionRowTableBase.FinTransactionsDCreditPrice.ColumnName;
-            ugcol.Caption = "بستانکار";
-            ugcol.Width = gr.Width * 15 / 100;
-            ugcol.HeaderAlignment = TextAlignment.Center;
-            ugcol.Key = "CreditPrice";
-            ugcol.FormatMode = FormatMode.UseSpecifiedFormatString;
-            ugcol.FormatString = App.finAccSysInfo.PriceValFormat;
-            ugcol.AggregateFunction = AggregateFunction.Sum;
-            ugcol.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(ugcol);
+            this.AddPriceColumn(gr, FinTransactionRowTableBase.FinTransactionsDCreditPrice.ColumnName,
+                                "بستانکار", "CreditPrice");
             //-----------------------
             ugcol = new UltraGridColumn();
             // Unlike the transaction view, this viewer always adds the document number and date
@@ -161,11 +161,55 @@
             ugcol.HeaderAlignment = TextAlignment.Center;
 
             gr.Columns.Add(ugcol);
+
+            //-----------------------
+            // Both fields are calculated in GetData by AddBalanceColumns.
+            this.AddPriceColumn(gr, NetPriceColumn, "مانده", NetPriceColumn);
+            //-----------------------
+            this.AddPriceColumn(gr, OpenPriceColumn, "مانده باز", OpenPriceColumn);
+        }
+        /// <summary>
+        /// Adds one money column, 15 percent of the grid wide. Its Sum total uses the same
+        /// PriceValFormat as its cells.
+        /// </summary>
+        private void AddPriceColumn(UltraGrid gr, string strDataMember, string strCaption, string strKey)
+        {
+            UltraGridColumn ugcol = new UltraGridColumn();
+            ugcol.DataMember = strDataMember;
+            ugcol.Caption = strCaption;
+            ugcol.Key = strKey;
+            ugcol.Width = gr.Width * 15 / 100;
+            ugcol.HeaderAlignment = TextAlignment.Center;
+            ugcol.FormatMode = FormatMode.UseSpecifiedFormatString;
+            ugcol.FormatString = App.finAccSysInfo.PriceValFormat;
+            ugcol.AggregateFunction = AggregateFunction.Sum;
+            ugcol.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+            gr.Columns.Add(ugcol);
+        }
+        /// <summary>
+        /// Adds the calculated net and open amounts to the report table. An open debit of 500
+        /// gives 500 in both; a closed credit of 200 gives -200 net and 0 open.
+        /// </summary>
+        private void AddBalanceColumns(DataTable vTbl)
+        {
+            string strDebit = FinTransactionRowTableBase.FinTransactionsDDebitPrice.ColumnName;
+            string strCredit = FinTransactionRowTableBase.FinTransactionsDCreditPrice.ColumnName;
+            // The calculated amounts take the type of the debit price they are shown beside.
+            Type priceType = vTbl.Columns[strDebit].DataType;
+
+            // A null price counts as zero; otherwise the whole difference would become null.
+            vTbl.Columns.Add(NetPriceColumn, priceType,
+                             "ISNULL([" + strDebit + "], 0) - ISNULL([" + strCredit + "], 0)");
+
+            // This expression reads the net column, so that column has to be added first.
+            vTbl.Columns.Add(OpenPriceColumn, priceType,
+                             "IIF(" + OpenItemCondition + ", [" + NetPriceColumn + "], 0)");
         }
         /// <summary>
         /// Every argument goes to base.GetData first. The report call then uses the code and center
         /// lists, the period, the number range and FinAccLevel with a trailing 0. FinTransTypes and
-        /// IncludeTransType reach only the base call.
+        /// IncludeTransType reach only the base call. The returned view also carries the calculated
+        /// net and open amount of each row.
         /// </summary>
         public override DataView GetData(ArrayList FinCodes, ArrayList FinCenters, long PeriodID, long StartTransNo,
                                         long EndTransNo, ArrayList FinTransTypes, bool IncludeTransType)
@@ -177,6 +221,10 @@
             FinReportsBFL report = new FinReportsBFL();
             vTbl = report.GetTransDocAnalyze(this.GetCodesList(FinCodes), this.GetCodesList(FinCenters), PeriodID, StartTransNo, EndTransNo,
                                           FinAccLevel,0);
+            // The amounts are added before the view is taken, so the grid finds both fields
+            // whichever item options are selected.
+            this.AddBalanceColumns(vTbl);
+
             // The filter is set on the table's DefaultView, so the returned view shows only the
             // matching rows while the table keeps them all.
             DataView dv = vTbl.DefaultView;
@@ -186,7 +234,7 @@
             if ((!this.SelectedOptionsKey.Contains(ReportOptionsInfo.GetDocItemsCloseInfo().strKey))
                 && this.SelectedOptionsKey.Contains(ReportOptionsInfo.GetDocItemsOpenInfo().strKey))
 
-                dv.RowFilter = "FinTransactionsDDocAnalyze IS NULL";
+                dv.RowFilter = OpenItemCondition;
             else if ((this.SelectedOptionsKey.Contains(ReportOptionsInfo.GetDocItemsCloseInfo().strKey)
                      && (!this.SelectedOptionsKey.Contains(ReportOptionsInfo.GetDocItemsOpenInfo().strKey))))
 
